A response header can carry failures, but it offers no direct answer to whether any are present. Callers must treat a missing list and an empty one alike on their own, and can easily forget one. The header should answer this itself, without changing its stored values or serialized shape.

The failures setter stores whatever it is given, with no checks, so a header can hold null, an empty array or a populated one. Result creates a new ResultHeader before anything is filled in, and a header in that state has null in failures. Elsewhere Result assigns an array when it records a status and message. Code that wants to know whether a response reports failures therefore has to test for null and then for length, and reading only Length throws on a fresh header.

I add HasFailures to ResultHeader, returning true only when _failures is not null and has at least one element. Turning null into an empty array in the setter would look tidier, but it would change what callers read back from failures and contradict the opening comment, which says values are stored exactly as given. A method also suits this better than a property: the class holds response data, and some serializers write out every public readable property, so a computed one could probably turn up as an extra member. With no new field, field-based serialization is unaffected too.

For a new ResultHeader, failures.Length throws a NullReferenceException today, while HasFailures() returns false. With failures set to new ResultFailure[0] it also returns false, and with a one-element array it returns true. A null element still counts, because the method looks at the array's length and not at its contents. The answer does not take status into account: a status that signals an error with no entries in failures still gives false, and the method's comment should say so, to keep anyone from using it as a general success check.

Tests should pin down the null, empty and one-element cases, and check that the answer follows a reassignment, since it is worked out on each call. They should also confirm that failures still returns null after null is assigned. Existing callers need no changes, and the opening comment gains a sentence on the new method.

@@ -2,7 +2,8 @@
  * Holds the header of a response: status, description, quota figures, operation count, operation
  * time and failures. Each value sits in a private field behind a property with no checks, so it is
  * stored exactly as given. Result.SetHeader writes status, Description and failures. The quota and
- * operation fields keep their defaults of 0 until they are assigned.
+ * operation fields keep their defaults of 0 until they are assigned. HasFailures works out its
+ * answer from failures on each call and stores nothing.
  */
 using System;
 
@@ -142,5 +143,16 @@
                 _failures = value;
             }
         }
+        /// <summary>
+        /// Tells whether the response carries at least one failure entry. A null array and an empty
+        /// array both count as no failures. The status is not taken into account.
+        /// </summary>
+        /// <returns>true if failures holds at least one element; otherwise false</returns>
+        public bool HasFailures()
+        {
+            // This is a method rather than a property so that serializers which write out public
+            // properties do not add it to the header.
+            return _failures != null && _failures.Length > 0;
+        }
     }
 }
